The heart shop page shows its ruby price the same way whether or not the player can pay it. Only after pressing buy does a player who is short of ruby get a popup saying so. The price itself should show this beforehand: it should appear in a warning colour, red unless the designer picks another, whenever it is higher than the ruby held, and in its usual colour otherwise. The colour should follow changes in ruby or price while the page stays open, sale or no sale. The buy button and its popups should behave as they do now.

The page writes the price into priceText as a plain number and does nothing else with it. The only place that weighs the price against the ruby held is OnClickBuy, where shopInfo.price > GameInfoManager.GetAccount().ruby leads to the popup that offers the ruby tab. So the page already has what it needs to tell the player, but uses it only after a click.

The lightest signal is the colour of the price text. Disabling the buy button would be stronger, but it would also cut off the popup that leads a short player to the ruby tab, and that route is worth keeping. An extra message beside the price would need a new widget and a localised text. A colour needs neither, and a serialized field with red as its initial value lets existing prefabs work unchanged while a designer can still choose another shade.

The usual colour should come from the prefab rather than from a constant, because priceText already has whatever colour was set on it. I read it once in Awake, which Unity runs before the first OnEnable on the same component. Reading it in OnEnable would be wrong: if the page were closed while the price was red and then opened again, red would be remembered as the usual colour and the price could never go back.

The colour and the click must agree, so both should ask the same question. I move the comparison into IsRubyLacking, keeping it exactly as it stands with the strict greater-than, and OnClickBuy calls it. With a price of 1500 and 1200 ruby, the price is drawn today in its usual colour and the click opens the not-enough popup; afterwards the price is red and the click does the same as before. With 1500 ruby against 1500, the comparison is false, so the price keeps its usual colour and the click goes on to the confirmation.

Setting the colour when the page is built is not enough, since ruby can change while the page stays open, most obviously through a purchase made on it. The present Update refreshes only while gameEvent is not null, so on a normal day nothing on the page is refreshed at all. I therefore let the once-per-second step run regardless of the event, recolour the price there, and keep the gameEvent check around UpdateEventData alone. The countdown keeps its pace and still stops once the event is cleared.

I considered recolouring directly in the purchase callback as well. That would cover only one of the ways ruby can change, and it would touch the text from a server reply that might arrive after the page is gone. The step in Update covers every source, at the cost of a delay of up to about a second, which seems fine for a hint. It does depend on the account's ruby figure being updated after a purchase, which is probably so, because the check in OnClickBuy relies on the same figure.

A price change needs handling too. InitData runs again when a sale ends, and the normal product may have a different price. I recolour there just before UpdateEventData, by which time shopInfo has been chosen and the price text filled in. If a sale price of 1000 gives way to 1500 for a player holding 1200 ruby, the number and the colour change together. When InitData runs a second time from inside UpdateEventData, the colour is simply worked out again for the newer price, so the repeat does no harm.

A test should pin down three price cases: above, equal to and below the ruby held, with only the first giving the warning colour. It should also lower and raise the ruby with no event held and see the colour follow within a second or so, and it should close and reopen the page while the price is red, then raise the ruby and check that the prefab colour returns.

@@ -1,8 +1,9 @@
 /*
  * Heart shop page that sells hearts for ruby. On enable it reads the heart sale event, and
  * InitData picks the sale or normal heart product, fills the price, amount and bonus widgets and
- * sets the countdown. While an event is held, Update refreshes the countdown once per level-time
- * second; when the window ends, the event is cleared and InitData rebuilds the page with the
+ * sets the countdown. Once per level-time second, Update recolours the price by whether the ruby
+ * held covers it and, while an event is held, refreshes the countdown;
+ * when the window ends, the event is cleared and InitData rebuilds the page with the
  * normal product. A purchase checks ruby on the client, asks for confirmation, calls the server
  * and then shows either the reward or an offer to open the ruby tab.
  */
@@ -47,9 +48,26 @@
 
     private int lastSecond;
 
+    /// <summary>
+    /// Colour of the price while it exceeds the ruby held.
+    /// </summary>
+    [SerializeField]
+    private Color lackingPriceColor = Color.red;
+
+    /// <summary>
+    /// Colour set on priceText in the prefab, used while the ruby held covers the price.
+    /// </summary>
+    private Color normalPriceColor;
+
     //----------------------------------------------------------------
     // Unity Monobehaviour
     //----------------------------------------------------------------
+    private void Awake()
+    {
+        // Read once, before InitData can recolour the text.
+        normalPriceColor = priceText.color;
+    }
+
 	private void OnEnable()
     {
         gameEvent = GameInfoManager.GetGameEvent(GameEventCategory.HEART_SALE);
@@ -58,11 +76,18 @@
 
     private void Update()
     {
-        // The once-per-second refresh stops once gameEvent is cleared.
-        if (gameEvent != null && (int)Time.timeSinceLevelLoad != lastSecond)
-        {
-            UpdateEventData();
-            lastSecond = (int)Time.timeSinceLevelLoad;
+        int second = (int)Time.timeSinceLevelLoad;
+        if (second != lastSecond)
+        {
+            // Ruby can change while the page stays open, with or without an event.
+            UpdatePriceColor();
+
+            // The countdown refresh stops once gameEvent is cleared.
+            if (gameEvent != null)
+            {
+                UpdateEventData();
+            }
+            lastSecond = second;
         }
     }
 
@@ -70,7 +95,7 @@
     {
         // When the price exceeds the ruby held, no request is sent; the popup offers to switch the
         // shop to its ruby tab.
-        if (shopInfo.price > GameInfoManager.GetAccount().ruby)
+        if (IsRubyLacking())
         {
             MUCommonPopup.ShowPop(
                 LRLocalize.GetText(LRLanguage.TextType.RUBY_IS_NOT_ENOUGH_WANT_BUY),
@@ -132,10 +157,23 @@
         priceText.text = shopInfo.price.ToString();
         saleTextObject.SetActive(onBonus);
 
+        UpdatePriceColor();
+
         // Fills the countdown at once. If the event has just expired, this calls InitData again
         // with gameEvent null, and that second pass stops because UpdateEventData then does
         // nothing.
         UpdateEventData();
+    }
+
+    // Shared by the price colour and OnClickBuy so that the two always agree.
+    private bool IsRubyLacking()
+    {
+        return shopInfo.price > GameInfoManager.GetAccount().ruby;
+    }
+
+    private void UpdatePriceColor()
+    {
+        priceText.color = IsRubyLacking() ? lackingPriceColor : normalPriceColor;
     }
 
     private void RequestBuy()
